Choosing a planning file can fail without the user learning why. When something goes wrong, the error goes to the log and the result is an empty string, the same as cancelling. If the program's folder cannot be determined, the user never gets a dialog, although that folder is only a starting point. When the ".aapf" ending is appended to the chosen name, the resulting path is returned even if no such file exists. Users should be told why no file was selected, a missing start folder should not stop them, and a nonexistent extended path should give an empty result.

ShowOpenFile reports its outcome through one string. A path means success, and the empty string covers both cancelling and any error. The handler at the end writes the exception to the log and falls through to the return, so a user who clicks to open a file and hits a failure sees nothing happen. The log entry helps a maintainer, but not the person at the screen. That silence is the main thing I want to fix.

The second weakness is how much depends on the start folder. InitialDirectory is set directly from new ObreNoSoftwareFolder().ProgramFilesPath, among the other dialog settings. If that lookup throws, control leaves for the handler before the dialog is shown, and the method returns "". The folder only saves the user some clicking, so its failure should not take the whole operation with it. I move the lookup into GetInitialDirectory, which logs the exception and returns "". An empty InitialDirectory is the dialog's own default, so Windows picks the place and the user can still browse.

The third gap is the appended ending. For a name that does not end in ".aapf", the present line assigns dlg.FileName + ".aapf" and nothing afterwards asks whether that file is there. Whatever check the dialog makes concerns the name the user picked, not the one built from it. Suppose the user picks C:\Plans\Plan.dat and there is no C:\Plans\Plan.dat.aapf. Today the method returns C:\Plans\Plan.dat.aapf, and the failure probably turns up later in whatever reads the file. With the new lines, File.Exists is false, the user sees a message with both names, and the method returns "".

If C:\Plans\Plan.dat.aapf does exist, the result is the same path as today, because the extended name is assigned once the check passes. I considered returning the chosen name unchanged when the extended one is missing, but that would hand over a file without the expected ending, which the header comment rules out. Replacing the ending instead of appending it would change which file is opened, so I leave that rule alone. File.Exists also returns false when the path cannot be accessed, so the message says that no such file was found and does not claim more.

For the general failure I keep the log call first and then show a message that includes exception.Message. Logging first means the record exists even if the message box cannot be shown. Letting the exception escape was the other option, but the method currently turns failures into an empty string, and code that relies on that would suddenly have to catch. The empty result therefore stays, and only the silence goes.

Showing a message from inside an error handler carries its own risk. If the dialog failed because the owner window was already disposed, passing the same owner to MessageBox.Show can throw again, this time out of the handler. ShowError therefore catches its own failures and logs them, so reporting a problem cannot become a new exception for the caller. Both new catches tag the exception with the class name before logging, as the header comment describes, and each has its own identifiers so the log entries can be told apart.

I write System.IO.File and System.Windows.Forms.MessageBox in full. The project's own namespaces may contain types with those short names, and I would rather not depend on which one the compiler picks. The header comment also needs to change, since it says only that errors are tagged and logged.

A test should pin down three things: a failing folder lookup still leads to a dialog, a chosen Plan.dat without a matching Plan.dat.aapf yields "" and a message, and the same choice with that file present yields the extended path. The dialog and message box are created directly here, so these are probably manual checks. Cancelling should remain quiet, because neither message is on that route.

@@ -1,8 +1,9 @@
 /*
  * Shows an open-file dialog for Advisors Assistant planning files, starting in the program's
  * folder under Program Files, and returns the chosen path. A name without the ".aapf" ending gets
- * it appended. Cancelling or an error returns an empty string; errors are tagged with the class
- * name and logged.
+ * it appended, and that file must exist. Cancelling or an error returns an empty string; errors are
+ * tagged with the class name and logged, and the user is told why no file was selected. A start
+ * folder that cannot be determined is only logged, and the dialog opens without it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,39 @@
         {
             return typeof(AdvisorsAssistantFormManager);
         }
+        /// <summary>
+        /// The start folder is only a convenience, so a failure to determine it is logged and the
+        /// empty string leaves the choice of folder to the dialog.
+        /// </summary>
+        private static string GetInitialDirectory()
+        {
+            try
+            {
+                return new ObreNoSoftwareFolder().ProgramFilesPath;
+            }
+            catch (Exception exception)
+            {
+                exception.Data.Add("5E0B7C14-9A3D-4F62-8C71-2D9E4B6A03F5", GetClassType().FullName);
+                Manager.Log.LogToFile(exception, new Guid("A1D46F8B-37C2-4E95-B0A8-6F5C12E7D943"));
+                return "";
+            }
+        }
+        /// <summary>
+        /// Tells the user why no file was selected. It never throws, because it is also called while
+        /// another error is being handled, and that error may come from the owner window itself.
+        /// </summary>
+        private static void ShowError(IWin32Window owner, string message)
+        {
+            try
+            {
+                System.Windows.Forms.MessageBox.Show(owner, message, "Open Planning File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception exception)
+            {
+                exception.Data.Add("C92E5A70-1B8F-4D36-9E4C-70A3D8F1B652", GetClassType().FullName);
+                Manager.Log.LogToFile(exception, new Guid("7B38D1E6-E54A-4C09-A2F7-94C60E1B5D28"));
+            }
+        }
         private static string ShowOpenFile(IWin32Window owner)
         {
             string filePath = "";
@@ -39,7 +73,7 @@
                         dlg.DefaultExt = "aapf";
                         dlg.Filter = ObreNo.ThirdParty.AdvisorsAssistant.AAPlanningExport.GetFileFilter();
                         dlg.FilterIndex = 1;
-                        dlg.InitialDirectory = new ObreNoSoftwareFolder().ProgramFilesPath;
+                        dlg.InitialDirectory = GetInitialDirectory();
                         dlg.Multiselect = false;
                         dlg.ReadOnlyChecked = true;
                         dlg.ShowHelp = false;
@@ -60,7 +94,16 @@
                                 }
                                 else
                                 {
-                                    filePath = dlg.FileName + ".aapf";
+                                    // The dialog has checked only the chosen name, not this one.
+                                    string extendedPath = dlg.FileName + ".aapf";
+                                    if (System.IO.File.Exists(extendedPath))
+                                    {
+                                        filePath = extendedPath;
+                                    }
+                                    else
+                                    {
+                                        ShowError(owner, String.Format("\"{0}\" does not end in .aapf, and no file \"{1}\" was found.", dlg.FileName, extendedPath));
+                                    }
                                 }
                             }
                         }
@@ -77,6 +120,7 @@
                 // The path is assigned only as the last step, so after a logged failure the method
                 // returns the initial "".
                 Manager.Log.LogToFile(exception, new Guid("586BA20B-63F2-4832-B58A-EDC395CFC7FE"));
+                ShowError(owner, "The planning file could not be selected." + Environment.NewLine + exception.Message);
             }
             return filePath;
         }
